A payment entry of type 99 ("Outros") can only say "Outros", both in the XML and in its display label. The NF-e layout has an optional xPag element, between tPag and vPag, for naming the means actually used, and we can neither fill nor read it. Let an entry carry that text, given at creation or later. Write it for any type whenever present, as 2 to 60 characters with runs of white space reduced to one space, shortening longer text and leaving out shorter. For type 99 the label should show the text. Entries without it must stay exactly as they are.

The class models one payment entry with its type, amount, indicator and card group. What it lacks is any place for words. For most codes that is fine, because the code names the means of payment by itself: 13 yields "Vale Combustível" and nothing more is needed. Code 99 is different. It yields "Outros", which tells the customer and the tax authority only that the payment was something else.

The NF-e layout answers this with xPag, an optional text element that sits between tPag and vPag. Today the elements after the type are numbered vPag at 3 and card at 4, so there is no slot for it. A caller who knows that the sale was settled by, say, an exchange of goods has nowhere to put that fact, and it is lost before the document is written.

Reading suffers as well. The members carry explicit Order values, so the serializer expects a fixed sequence. If a document arrives with xPag in its proper position, the text is certainly not kept. Probably the damage goes further, since a sequential reader that meets an unexpected element may run past its remaining steps and miss the vPag and card that follow. I infer that from how ordered members are read, so a test should confirm it.

Two members fit the way the amount is already handled: vPag holds the value for callers and is ignored by the serializer, while vPagString is what goes into the XML. I do the same with xPag and xPagString, plus the matching xPagStringSpecified flag. Callers assign plain text, and the written form is derived from it. A single serialized string property would be shorter, but it would either push the layout's limits onto every caller or alter what they assigned without leaving the original available.

The element has to come out in the right place, so xPagString takes Order 3, vPagString moves to 4 and card to 5. The numbers never appear in the document; only their relative order counts. For an entry without text the flag is false, the element is dropped, and vPag still comes directly after tPag with card behind it. Reading documents that lack xPag also works, because a missing optional element is simply skipped in the sequence.

The layout limits the text to between 2 and 60 characters and does not accept blanks at the ends or line breaks inside. Text of this kind is often typed by hand or copied from a registration screen, so I clean it in one private helper, NormalizarXPag. It splits on any white space, discards empty pieces and joins the rest with one space. That trims the ends and turns tabs, line breaks and repeated blanks into a single space in one step.

For text that is still too long I cut at 60 characters instead of throwing. An exception here would surface while a sale is being written out, which is a poor moment to stop over a long description, and the first 60 characters nearly always carry the meaning. The cut has one trap: it can fall just after a space. With 59 letters, a space and more words, the first 60 characters end in a blank, so the helper trims the end again and the result has 59 characters.

Text that is empty, blank or one character long after cleaning becomes null. The layout would not take it, and a single character explains nothing anyway. Since xPagStringSpecified only asks whether xPagString is null, there is one rule deciding whether the element exists, and the flag and the value cannot disagree.

I considered writing the element only when the type is 99. That would quietly discard text a caller set on purpose for another code, and a document read with such text would lose it when written again. The element is optional in the layout whatever the code, so I write it whenever there is usable text. The label is another matter: for a code such as 13 the fixed name is already exact, so only the 99 case gives way to the description.

For the label I return xPagString and fall back to "Outros" when it is null. Using the cleaned form and not the raw xPag means the label and the document always show the same words, including the same shortening. I do not prefix the text with "Outros", because the description is meant to name the means of payment, and the prefix would repeat the very vagueness it is there to remove.

Take an entry with tPag 99, vPag 12.3m and the description "  Vale\r\n troca ". Under the present lines there is no member to receive the description; the document carries the amount as "12.30" and the label reads "Outros". Under the new lines xPag keeps the text as assigned, xPagString gives "Vale troca", the element appears between tPag and vPag, the amount is still "12.30", and the label reads "Vale troca". The same entry with a description of "x" gets no xPag element and keeps the label "Outros".

For creation I add a constructor taking type, description and amount, in the order in which the elements appear. It has three parameters, so it cannot be confused with the five-argument one that builds the card. I place it after the others, because the header comment refers to the card constructor as the third, and that stays correct. The header also gets a sentence about the description and the label, since saying only that the label comes from the type code would no longer be the whole truth.

Elsewhere in the program, the group type holds these entries in its detPag list, and the converter that turns a sale into an NFC-e creates them. Both keep compiling, as no existing member changes its name or type. The converter presumably has to be taught where a sale keeps such a description before real documents carry it, and that is a separate step, to be checked against the sale model.

Tests should pin the element order first: serialize an entry with text and card and check that tPag, xPag, vPag and card follow one another, then read it back and compare the text, the amount and the card. A second case without text should match the XML written today. After that come the boundaries: one character gives no element, two give one, 60 pass whole, 61 are cut, and a cut landing on a space leaves no trailing blank. Last, the label for 99 with and without text, and the label for 13 with text, which must remain "Vale Combustível".

@@ -2,8 +2,10 @@
  * Describes one payment entry: its type, amount, optional indicator and optional card group.
  * Nullable values are serialized through string properties with fixed formats, and each element
  * has a Specified flag that drops it when the value is missing. The third constructor builds the
- * card group directly from its three values. TPagDescricao turns the type code into a display
- * label and is kept out of the XML.
+ * card group directly from its three values, and the fourth one takes the free description of the
+ * payment (xPag), which is cleaned and limited in size before it goes into the XML.
+ * TPagDescricao turns the type code into a display label and is kept out of the XML. For type 99
+ * the label is the description itself, when there is one.
  */
 namespace NotaConsumidor.Dominio.EstruturaParaXml.TNFe
 {
@@ -34,6 +36,17 @@
             this.card = new TNFeInfNFePagCardv2 { CNPJ = CNPJCard, tBand = tBandCard, cAut = cAutCard };
         }
 
+        /// <summary>
+        /// Creates an entry with a free description of the means of payment, meant above all for
+        /// type 99 ("Outros").
+        /// </summary>
+        public TNFeInfNFePagv2(int? tPag, string xPag, decimal? vPag)
+        {
+            this.tPag = tPag;
+            this.xPag = xPag;
+            this.vPag = vPag;
+        }
+
         [XmlElement(DataType = "int", Order = 1)]
         public int? indPag { get; set; }
 
@@ -76,6 +89,64 @@
             }
         }
 
+        // Sizes the NF-e layout accepts for the xPag element.
+        private const int TamanhoMinimoXPag = 2;
+        private const int TamanhoMaximoXPag = 60;
+
+        /// <summary>
+        /// Free description of the means of payment, kept exactly as it was assigned.
+        /// xPagString holds the form that goes into the XML.
+        /// </summary>
+        [XmlIgnore]
+        public string xPag { get; set; }
+
+        /// <remarks/>
+        [XmlElement("xPag", Order = 3)]
+        public string xPagString
+        {
+            // Null when there is no text or when what is left of it is too short for the layout.
+            get { return NormalizarXPag(this.xPag); }
+            set { this.xPag = value; }
+        }
+
+        /// <remarks/>
+        [XmlIgnore]
+        public bool xPagStringSpecified
+        {
+            get
+            {
+                return this.xPagString != null;
+            }
+            set
+            {
+            }
+        }
+
+        /// <summary>
+        /// Puts the description in the form the layout accepts: single spaces, no blanks at the
+        /// ends and no more than the maximum size. Returns null when the result is too short.
+        /// </summary>
+        private static string NormalizarXPag(string texto)
+        {
+            if (texto == null)
+            {
+                return null;
+            }
+
+            // A null separator splits on any white space, so tabs and line breaks also become a
+            // single space.
+            string[] palavras = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string limpo = string.Join(" ", palavras);
+
+            if (limpo.Length > TamanhoMaximoXPag)
+            {
+                // The cut can fall right after a space, which must not end the text.
+                limpo = limpo.Substring(0, TamanhoMaximoXPag).TrimEnd();
+            }
+
+            return limpo.Length >= TamanhoMinimoXPag ? limpo : null;
+        }
+
         [XmlIgnore]
         public decimal? vPag
         {
@@ -84,7 +155,7 @@
         }
 
         /// <remarks/>
-        [XmlElement("vPag", Order = 3)]
+        [XmlElement("vPag", Order = 4)]
         public string vPagString
         {
             // Uses two fixed decimals with en-US separators, so 12.3m becomes "12.30".
@@ -118,7 +189,7 @@
 
             }
         }
-        [XmlElement(Order = 4)]
+        [XmlElement(Order = 5)]
         public TNFeInfNFePagCardv2 card { get; set; }
 
         /// <remarks/>
@@ -154,7 +225,9 @@
                     case 11: return "Vale Refeição";
                     case 12: return "Vale Presente";
                     case 13: return "Vale Combustível";
-                    case 99: return "Outros";
+                    // The description says more than the fixed label, so it takes its place, in
+                    // the same form the XML carries.
+                    case 99: return this.xPagString ?? "Outros";
                     default:
                         return string.Empty;
                 }
